Posting rules to the rules endpoint stores whatever arrives and always answers with Accepted equal to Received. A rule with no name is saved as is. A repeated right ID is linked twice. A rule without a rights list breaks the request after the rule row is already written. A body that is not a rule list, or is the JSON value null, fails the whole request instead of getting an answer.

The post should check each rule before storing it. Rules that cannot sensibly be stored should be skipped. Each right should be linked once. Malformed bodies should get an answer that reports nothing received. Accepted should count only the rules that were actually stored, so the client can tell when something was refused.

PostData passes the session gate, refreshes the timestamp and takes the first form key as the body. It deserializes that key straight into a List<RulesWithRight>. For every element it calls DBAddEditRule with a RACSRules built from the posted fields. It then walks rule.Rights and calls DBAddEditRight2Rule(right, rule.ID) for each entry. It adds rule.ID to ids and finally reports outRules.Count as Received and ids.Count as Accepted. Nothing in that loop can skip a rule, so ids grows once per element. Accepted is therefore always the same number as Received, which the existing comment itself points out with its "two posted rules give Received 2 and Accepted 2" example. The Accepted field exists in the protocol but carries no information today.

The loop trusts the payload in several ways. If the body is not valid JSON, JsonConvert.DeserializeObject throws a JsonReaderException. If it is well-formed JSON of the wrong shape, it throws a JsonSerializationException. Neither is caught, so the handler never reaches JsonResponse and the client gets whatever the web server produces for an unhandled exception. If the body is the literal null, DeserializeObject returns null and the foreach over outRules throws a NullReferenceException. A null element inside the array fails the same way on rule.ID. The worst case is a rule posted without a Rights field. RulesWithRight probably leaves Rights null in that case, so DBAddEditRule has already stored the rule before the inner foreach throws. Any later rules in the same post are lost, and the client gets an error for a request that partly succeeded.

Two softer problems remain. A rule whose Name is null or blank is stored as is. Such a rule is probably useless in any listing built from the GET side, which hands Name back unchanged. A Rights list like [5, 5, 7] calls DBAddEditRight2Rule twice with 5. Depending on how that method inserts, this either creates a duplicate link or does redundant work. Neither outcome is wanted.

What I want is a post that checks each element before touching the database. Rules that cannot be stored are skipped and counted as received but not accepted. Each distinct right is linked once. A body that does not parse into a list is answered with the same Received 0 / Accepted 0 reply the code already sends when there are no form keys. The response shape, the session gate and the LOGOUT path stay exactly as they are. The Received and Accepted field names and their meaning as counts also stay the same, so clients keep working. The only difference a client sees is that Accepted can now be lower than Received, and malformed bodies get a JSON answer instead of an error.

I keep the parsing in a small static helper, ParseRules. It wraps DeserializeObject in a try/catch on JsonException and turns both the exception and a null result into an empty list. JsonException is the base class of the reader and serialization exceptions in Newtonsoft.Json, which the file already imports, so no new using is needed. Catching Exception broadly would also hide genuine bugs, which is why I catch only JsonException. Returning an empty list lets the existing loop and the existing response line handle the malformed case with no extra branch, and the answer comes out as Received 0 and Accepted 0.

Null elements I deliberately keep in the list rather than filtering them out in ParseRules. The client did send that element, so it should count in Received and be visible as a rejection through a lower Accepted. The check itself lives in IsAcceptable. It returns false for a null rule and for a Name that string.IsNullOrWhiteSpace rejects, and true otherwise. The loop does a continue on false before DBAddEditRule, so a rejected rule leaves no trace in the database and is never added to ids.

I consider also rejecting a second rule with an ID already accepted earlier in the same post, since ids is right there to check against. I decide against it. It is quite possible that an ID of zero means "create a new rule" to DBAddEditRule. That still has to be checked, but if it is so, a duplicate check would wrongly refuse the second of two new rules posted together. I also do not invent any rule about valid ID ranges for rules or rights, because the code gives me nothing to base one on.

For the rights, a helper DistinctRights returns Enumerable.Empty<long>() when rule.Rights is null and rule.Rights.Distinct() otherwise. The inner foreach then walks that result. The GET side builds RulesWithRight from a List<long> of right IDs, so Rights is most likely a List<long>, and the helper's IEnumerable<long> return type fits it. The argument order to DBAddEditRight2Rule, right first and rule second, is untouched, and so is the comment explaining it.

Take a post of [{"ID":3,"Name":"Door","Rights":[5,5,7]},{"ID":4,"Name":"","Rights":[1]}]. Today this stores rule 3, calls DBAddEditRight2Rule with (5,3), (5,3) and (7,3), then stores rule 4 with an empty name and links (1,4), answering Received 2 and Accepted 2. With the new code, rule 3 is stored and linked once to 5 and once to 7. Rule 4 is skipped with no database call at all, and the answer is Received 2 and Accepted 1. A post of [{"ID":6,"Name":"Gate"}] with no Rights field currently stores rule 6 and then throws. Now it stores rule 6 with no links and answers Received 1 and Accepted 1. A body of "[{" currently throws out of the handler and now answers Received 0 and Accepted 0. So does a body of null.

Some comments become false and need mending. The header comment says POST saves each rule before writing its links; it now has to mention the check, the skipping, the single link per right, Accepted counting only stored rules and the treatment of malformed bodies. The example comment before the response line claims two rules always give Accepted 2. I replace it with an example where an empty-named second rule gives Received 2 and Accepted 1, noting that ids grows only for stored rules. GetRules is not touched, since it only reads.

A test should pin down the cases above. An empty or blank name is skipped and lowers Accepted. A null array element counts in Received and not in Accepted. Repeated right IDs produce exactly one DBAddEditRight2Rule call each. A missing Rights field stores the rule with no links and no exception. Malformed JSON and the JSON value null both answer Received 0 and Accepted 0. The gate must also still answer LOGOUT and clear _serverlogin when the session has expired, whatever the body holds.

@@ -3,8 +3,11 @@
  * same way, under the session gate shared by these controllers. The gate passes only for an active
  * login, under two minutes since the previous accepted request, and the logged-in client's
  * address. Passing refreshes the timestamp; failing clears the login and returns LOGOUT. GET pairs
- * every RACSRules row with its right IDs as RulesWithRight, and POST saves each rule before
- * writing its rule-to-right links.
+ * every RACSRules row with its right IDs as RulesWithRight. POST checks each posted rule first:
+ * a missing entry or a rule without a name is skipped, counted as received but not accepted.
+ * Each accepted rule is saved before its rule-to-right links are written, every distinct right
+ * once, and Accepted counts only the rules actually stored. A body that is not a rule list is
+ * answered as if nothing was received.
  */
 using System;
 using Unosquare.Labs.EmbedIO;
@@ -71,14 +74,19 @@
                 if (keys.Length > 0)
                 {
 
-                    List<RulesWithRight> outRules = JsonConvert.DeserializeObject<List<RulesWithRight>>(keys[0]);
+                    List<RulesWithRight> outRules = ParseRules(keys[0]);
                     List<long> ids = new List<long>();
                     foreach (var rule in outRules)
                     {
+                        if (!IsAcceptable(rule))
+                        {
+                            // Rejected rules count as received but nothing of them is stored.
+                            continue;
+                        }
                         // Only ID, Name, Positive, Schedule and Location are taken from the posted
                         // rule; the last argument is always false.
                         LoginActivity._database.DBAddEditRule(new RACSRules(rule.ID, rule.Name, rule.Positive, rule.Schedule, rule.Location, false));
-                        foreach (var right in rule.Rights)
+                        foreach (var right in DistinctRights(rule))
                         {
                             // The right ID comes first and the rule ID second, the reverse of the
                             // link calls in the credential and right controllers.
@@ -86,8 +94,8 @@
                         }
                         ids.Add(rule.ID);
                     }
-                    // For example, two posted rules give Received 2 and Accepted 2, since ids
-                    // grows once per rule.
+                    // For example, two posted rules where the second has an empty name give
+                    // Received 2 and Accepted 1, since ids grows only for stored rules.
                     string res = " { \"Received\":" + outRules.Count + ",\"Accepted\":" + ids.Count + "}";
                     this.JsonResponse(res);
                 }
@@ -106,6 +114,56 @@
             return true;
 
         }
+        /// <summary>
+        /// Reads the posted rule list. A body that is not valid JSON, or that holds no list,
+        /// gives an empty list so the caller answers with nothing received.
+        /// </summary>
+        private static List<RulesWithRight> ParseRules(string body)
+        {
+            List<RulesWithRight> parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<List<RulesWithRight>>(body);
+            }
+            catch (JsonException)
+            {
+                return new List<RulesWithRight>();
+            }
+            if (parsed == null)
+            {
+                return new List<RulesWithRight>();
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// A posted rule is stored only if it is present and carries a non-blank name.
+        /// </summary>
+        private static bool IsAcceptable(RulesWithRight rule)
+        {
+            if (rule == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(rule.Name))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Right IDs of a posted rule, each once; a rule without a rights list links to nothing.
+        /// </summary>
+        private static IEnumerable<long> DistinctRights(RulesWithRight rule)
+        {
+            if (rule.Rights == null)
+            {
+                return Enumerable.Empty<long>();
+            }
+            return rule.Rights.Distinct();
+        }
+
         public override void SetDefaultHeaders()
         {
             this.NoCache();
